The hunt tests check what each hunt shows on screen, but hardly any of them check what the hunt leaves in the saved progress. Only one clear is checked for adding to the head-shot total, and only from zero. Nothing checks that a failed hunt leaves the next level locked, or that a replay keeps levels that are already open. Nothing checks that an unfinished hunt writes nothing, or that a cleared level appears in the level list afterwards. Saved progress is what players lose if it breaks, so these rules should be pinned down for both clears and failures.

The class drives the hunt through its scenes with `Play.Do` scripts and reads the results back. It reads them from the screen dump, from `PlayerPrefs` and from a few static fields such as `GamePlayScript.gameOver` and `GamePlayScript.targetNumber`. Most assertions are about what is displayed: "HUNT COMPLETED", "FAILED", the NEXT button, the scene that loads. The saved state a hunt produces gets much thinner coverage. `ClearUnlocksNextLevel` checks one unlock key per case, and it checks that `UnlockedLevel11` never appears. The head-shot total is checked here and there as an absolute value from a fresh start.

This leaves gaps in rules the game clearly depends on. `DecidingShotClearsOrFailsByZone` shows that level 4 can end in "FAILED" after a kill, but it never checks that this failure leaves level 5 locked. A game that wrote the unlock on any kill would pass it.

`EarlierKillCountsAtOnceInAllowedZone` stops right after an early kill that counts, on level 6 with one target left or level 8 with two. It never checks that nothing is unlocked while targets remain.

For level 1, `ClearUnlocksNextLevel` does not check that `GameCompleted` stays unset. For level 10, it does not check the reverse of that for the ordinary levels. And no test that clears a hunt starts with a non-zero `HeadShots` value, so a game that overwrote the total instead of adding to it would go unnoticed.

The fix I want stays inside this class. It sharpens the existing theories where they already sit on the right moment, and it adds a small group of saved-progress tests at the end. The file's opening comment describes the order of the file: jobs first, then the rules. So the new group goes last, and I extend that comment to name it. The comment must keep describing the file truthfully.

For the sharpening, `DecidingShotClearsOrFailsByZone` gets a third parameter, `opened`, and asserts `Assert.Equal(opened, PlayerPrefs.HasKey("UnlockedLevel5"))`. The torso clear expects true and the skull failure expects false. Today the failure case checks only that the "FAILED" label shows. With the new lines it also fails if the failure wrote `UnlockedLevel5`.

`EarlierKillCountsAtOnceInAllowedZone` gets two asserts. `GamePlayScript.gameOver` must still be false, and `UnlockedLevel` + (level + 1) must be absent. For level 6 that is `UnlockedLevel7`; for level 8 it is `UnlockedLevel9`.

`ClearUnlocksNextLevel` gets `Assert.Equal(!next, PlayerPrefs.HasKey("GameCompleted"))`. Level 1, which has a NEXT button, must not mark the game completed. Level 10 must. `NextStoresObjectiveAndLoadsNextLoading` gets checks that the unlock of level 2 and the single head shot are already stored when NEXT moves on. NEXT must not be where the save happens.

The first new test is a theory, `ClearAddsToSavedProgress`. It starts from "HeadShots=#3" with level 8 already open. It clears level 1 with a skull shot, expecting a total of 4, or level 4 with two torso shots, expecting 3. In both cases it checks four things. The next level is stored as "TRUE". The level after that is still absent. `UnlockedLevel8` is still "TRUE". `UnlockedLevel9` is still absent.

This one theory covers several rules: the total is added to rather than replaced, only skull kills add to it, only the next level opens, and a replay does not lock anything that was open before. Two single-case facts would cover less. I choose level 4 for the torso case because `DecidingShotClearsOrFailsByZone` already shows that "key Space\nkey Space" clears it.

The second new test, `FailedHuntKeepsSavedProgress`, covers both ways a hunt fails. On level 1, a shot into the sky startles the deer, and the runner reaches its final point; `EscapeFailsOnlyAtFinalPoint` shows that this happens within 18 seconds. I allow 20 before reading the screen, so that the "FAILED" panel has time to appear. Level 5 is a timed hunt. Its clock probably runs out shortly after 90 seconds of unpaused play, so I wait 91.

Both cases start from "HeadShots=#3" and expect the following: `gameOver` is true, the screen shows "FAILED", the total is still 3, the played level is still unlocked, the next one is absent, and `GameCompleted` is absent. In neither case does a bullet hit an animal. So the total has a certain expected value, and I leave out the level-4 skull failure on purpose. Whether a skull kill that fails the hunt still counts as a head shot is a separate question, and these tests should not decide it by accident.

The third new test, `ClearedLevelOpensInLevelList`, follows a clear through to what the player sees. It clears level 1 and takes NEXT into level 2's loading screen. It clicks CHOOSE in case that level recommends a gun. The `Level` helper already clicks CHOOSE on level 1, which needs no choice, so a click on a missing button is harmless. It then waits for the level, pauses, takes MENU, and opens PLAY.

At that point the list should show buttons "1" and "2", no button "3", and eight locked entries. There are ten levels and two are open. I derive the count of ten from `MenuLevelsSoundMoreAppsQuit`: there, three open levels leave seven locked labels. The same run started from "HeadShots=#3", so the menu visit should log "score 4 on HeadShots". This ties the saved total to what gets reported, not just to the pref.

Counting the locked "n" labels appears twice now. So I move the `Split` expression from `MenuLevelsSoundMoreAppsQuit` into a small `Locked(screen)` helper next to `Animal`. The old test still asserts exactly 7 through it. Nothing is loosened; the expression just gets a name.

I considered putting the failure checks into `EscapeFailsOnlyAtFinalPoint` and `TimedHuntSpawnsDeerAndFailsAtZero` instead. Those tests stop at different moments, though, and one of them mixes a non-failing escape into the same theory. A dedicated failure theory states the rule once, with the same starting prefs for both causes, and is easier to read when it breaks.

I also considered checking what the menu reports as achievements after a clear. How the game tracks which achievements it has already reported is not something these tests establish. I leave that out rather than guess.

For edge cases: level 1's head shot adds exactly one, since the existing bullet-cam test expects `HeadShots` 1 from a fresh start. Level 10 is the only level where the "next" check flips, and the `GameCompleted` assert follows `next`. `UnlockedLevel8` is chosen for the replay tests because it lies beyond both level 2 and level 5, so neither clear could open it by itself.

@@ -1,5 +1,6 @@
 // The deer hunt through the example's scenes: one test per job, then the rules they rest on
-// (the deciding shot, kills that count, escapes, the level unlock).
+// (the deciding shot, kills that count, escapes, the level unlock), then what a hunt leaves in the
+// saved progress (the head-shot total and the unlocked levels) whether it is cleared or failed.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,9 @@
 
 	static AnimalBehavior Animal(string name) { return GameObject.Find(name).GetComponent<AnimalBehavior>(); }
 
+	// Counts the levels the level list shows as locked.
+	static int Locked(string screen) { return screen.Split("label \"n\"").Length - 1; }
+
 	[Fact]
 	public void MenuLevelsSoundMoreAppsQuit()
 	{
@@ -33,7 +37,7 @@
 		string s = Play.Do("click PLAY\nscreen");
 		Assert.Contains("button \"1\"", s);
 		Assert.Contains("button \"8\"", s);
-		Assert.Equal(7, s.Split("label \"n\"").Length - 1);
+		Assert.Equal(7, Locked(s));
 		s = Play.Do("click BACK\nclick 2\nscreen\nprefs");
 		Assert.Contains("button \"0\"", s);
 		Assert.Contains("Sound = FALSE", s);
@@ -167,6 +171,8 @@
 		string s = Level(1, "key Space\nwait 10\nclick NEXT\nscreen");
 		Assert.Contains("scene Loading_2", s);
 		Assert.Contains("label \"HUNT DOWN THE RARE BROWN DEER\"", s);
+		Assert.Equal("TRUE", PlayerPrefs.GetString("UnlockedLevel2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HeadShots"));
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -201,17 +207,20 @@
 		Assert.True(e.animation.IsPlaying("Run"));
 	}
 
-	// Gun: the last target's kill decides by its zone; level 4 counts torso shots only.
-	[Theory]
-	[InlineData("key Space\nkey Space", "HUNT COMPLETED")]
-	[InlineData(Up + "key Space", "FAILED")]
-	public void DecidingShotClearsOrFailsByZone(string input, string shown)
+	// Gun: the last target's kill decides by its zone; level 4 counts torso shots only, and only a clear
+	// opens level 5.
+	[Theory]
+	[InlineData("key Space\nkey Space", "HUNT COMPLETED", true)]
+	[InlineData(Up + "key Space", "FAILED", false)]
+	public void DecidingShotClearsOrFailsByZone(string input, string shown, bool opened)
 	{
 		string s = Level(4, input + "\nwait 10\nscreen");
 		Assert.Contains("label \"" + shown + "\"", s);
-	}
-
-	// Gun: an earlier kill counts at once, without the bullet cam, if its zone is allowed (level 8: torso only).
+		Assert.Equal(opened, PlayerPrefs.HasKey("UnlockedLevel5"));
+	}
+
+	// Gun: an earlier kill counts at once, without the bullet cam, if its zone is allowed (level 8: torso only);
+	// while targets remain the hunt is neither over nor does it open the next level.
 	[Theory]
 	[InlineData(6, "", 1)]
 	[InlineData(8, Up, 2)]
@@ -222,6 +231,8 @@
 		Assert.Equal(left, GamePlayScript.targetNumber);
 		Assert.Null(GameObject.Find("Bullet(Clone)"));
 		Assert.True(Gun.allowShoot);
+		Assert.False(GamePlayScript.gameOver);
+		Assert.False(PlayerPrefs.HasKey("UnlockedLevel" + (level + 1)));
 	}
 
 	// AnimalBehavior: a runner that reaches a FinalPoint fails the hunt; past run points without one it just leaves.
@@ -247,6 +258,7 @@
 		Assert.Contains("label \"HUNT COMPLETED\"", s);
 		Assert.Equal("TRUE", PlayerPrefs.GetString(key));
 		Assert.False(PlayerPrefs.HasKey("UnlockedLevel11"));
+		Assert.Equal(!next, PlayerPrefs.HasKey("GameCompleted"));
 		Assert.Equal(next, s.Contains("button \"NEXT\""));
 	}
 
@@ -283,4 +295,50 @@
 		Assert.Contains("log: PlayGames: signed in as local player", s);
 		Assert.Contains("log: PlayGames: achievement Level2Cleared 100", s);
 	}
+
+	// Saved progress: a clear adds its skull kills to the saved head-shot total, opens the next level and
+	// keeps the levels already open beyond it.
+	[Theory]
+	[InlineData(1, "key Space", 4)]
+	[InlineData(4, "key Space\nkey Space", 3)]
+	public void ClearAddsToSavedProgress(int level, string input, int headShots)
+	{
+		string s = Level(level, input + "\nwait 10\nscreen", "HeadShots=#3", "UnlockedLevel8=TRUE");
+		Assert.Contains("label \"HUNT COMPLETED\"", s);
+		Assert.Equal(headShots, PlayerPrefs.GetInt("HeadShots"));
+		Assert.Equal("TRUE", PlayerPrefs.GetString("UnlockedLevel" + (level + 1)));
+		Assert.False(PlayerPrefs.HasKey("UnlockedLevel" + (level + 2)));
+		Assert.Equal("TRUE", PlayerPrefs.GetString("UnlockedLevel8"));
+		Assert.False(PlayerPrefs.HasKey("UnlockedLevel9"));
+	}
+
+	// Saved progress: a failed hunt opens nothing and keeps the saved head-shot total, whether the runner
+	// escaped or the time ran out.
+	[Theory]
+	[InlineData(1, Sky + "key Space\nwait 20")]
+	[InlineData(5, "wait 91")]
+	public void FailedHuntKeepsSavedProgress(int level, string input)
+	{
+		string s = Level(level, input + "\nscreen", "HeadShots=#3");
+		Assert.True(GamePlayScript.gameOver);
+		Assert.Contains("label \"FAILED\"", s);
+		Assert.Equal(3, PlayerPrefs.GetInt("HeadShots"));
+		Assert.Equal("TRUE", PlayerPrefs.GetString("UnlockedLevel" + level));
+		Assert.False(PlayerPrefs.HasKey("UnlockedLevel" + (level + 1)));
+		Assert.False(PlayerPrefs.HasKey("GameCompleted"));
+	}
+
+	// Saved progress: a cleared level shows as open in the level list, and the menu reports the new total.
+	[Fact]
+	public void ClearedLevelOpensInLevelList()
+	{
+		string s = Level(1, "key Space\nwait 10\nclick NEXT\nclick CHOOSE\nwait 3.1\nkey P\nclick MENU\nclick PLAY\nscreen",
+			"HeadShots=#3");
+		Assert.Contains("scene MainMenu", s);
+		Assert.Contains("log: PlayGames: score 4 on HeadShots", s);
+		Assert.Contains("button \"1\"", s);
+		Assert.Contains("button \"2\"", s);
+		Assert.DoesNotContain("button \"3\"", s);
+		Assert.Equal(8, Locked(s));
+	}
 }
